The example host reads standard input one line per frame. At 0.1 units a frame, walking the player from its start to the exit at x 50 takes hundreds of identical "d" lines. Any playthrough longer than a few steps has to be typed out or generated line by line, and it cannot carry notes.

The host should accept script files named on the command line, with a way to go on from standard input after them. A line should be able to repeat its keys for a given number of frames, and comment lines should run no frame. Plain lines must behave exactly as today.

Main today loads scene 0 and then runs a do-while loop. Each pass calls Frame with the current line and prints Screen, and the next line comes from Console.ReadLine until it returns null or Application.hasQuit becomes true. So the only input is standard input, and there is exactly one frame per line. The comments in Frame spell out what that costs. A press lasts only the frame of its line, and a held key needs its letter on each line. With speed 5 and 0.02 s frames the player moves 0.1 units a frame, so even reaching the key at x 2 means twenty lines of "d", and the exit at x 50 needs hundreds.

The gap is in how lines reach Frame, not in Frame itself. Frame's contract is what the tests drive directly, through Program.Frame("d"), Program.Frame("1"), Program.Frame("q") and the like, and those calls must keep doing exactly what they do. So I leave Frame's body alone. I put a new layer between the input and Frame: something that turns one input line into zero or more Frame calls, and something that supplies the lines.

For the repeat syntax I want a character that Frame already ignores and that cannot be mistaken for a key. Letters are keys, the space is a key, and digits and q are menu clicks. The asterisk is ignored by Frame today, so "keys*count" reads naturally: "d*20" means twenty frames of "d", and "*50" alone means fifty empty frames of waiting. The count has to be strictly digits. Today "d*3" typed in the main menu is a trap. Frame walks the characters, finds a Menu, sees '3' within '0' to '0' plus the four registered scenes, and calls ChangeScene(3), which jumps to the win screen. Under the new rule "d*3" runs three frames of "d", and Frame never sees the 3. In the level, where no Menu exists, today's "d*3" is a single frame moving 0.1 units; the new reading moves 0.3 units over three printed screens.

Because a leftover digit among the keys would become a click in a menu, I parse the count strictly. I use int.TryParse with NumberStyles.None and the invariant culture, and I take everything after the first asterisk. A sign, a space, a second asterisk or an overflowing number all fail, and so does a zero count. Such a line is reported on standard error and runs no frame. I prefer rejecting it over falling back to today's one-frame reading, because that fallback is exactly the path where "1*x" would silently click a menu. Standard output stays one screen line per frame, so anything parsing the output is not disturbed by the error text.

Comments are the second part. Today a line starting with # simply runs a frame on its other characters, since Frame ignores the #. I make a line that starts with # run no frame and print nothing, so a script can be annotated freely. I deliberately do not allow notes after keys on the same line. The space is the Space key, so in "d # walk" the space before the hash would be ambiguous: it could be a jump or just layout. Keeping comments to whole lines avoids that question entirely. A blank line still runs one empty frame as before, because only a leading # is special.

Script files are the third part. Main becomes Main(string[] args). Each argument names a file read in order, and "-" stands for standard input at that point, so "walk.txt -" plays a scripted opening and then hands control to the keyboard. With no arguments the source list is just "-", which gives today's behaviour. I write the source as a lazy iterator that yields lines. That keeps standard input being read one line at a time as frames run, instead of being slurped, which would break interactive use. File.ReadLines is lazy too. A missing file is reported on standard error and ends the input there. Carrying on with the next source would play a script out of context, and letting File.ReadLines throw would end the run with a stack trace instead of a message. I check File.Exists first, because an iterator cannot yield from inside a try with a catch.

The ordering of the quit check matters. The old loop tests Application.hasQuit before calling ReadLine, so after a frame that quits, no further input is read. A plain foreach over the iterator would call MoveNext, and so read a line, before any check. So I take the enumerator myself and loop while !Application.hasQuit && lines.MoveNext(). That keeps the old order and also lets a using block dispose the enumerator, which closes an open script file when a quit stops the run partway.

Within a repeated line the loop also checks Application.hasQuit before each frame. A line like "q*5" in a menu therefore runs the frame in which Quit is called and then stops, rather than running four more frames after the application has quit. The first frame of a line always runs, because Main has just checked hasQuit before handing the line over.

Digits inside a repeated line keep their menu meaning on every frame, since the whole key part goes to Frame each time. "1*3" in the main menu clicks on frame one and loads the level. On frames two and three there is no Menu, because the level builds none, so the digit does nothing and the player just idles. That matches what three separate "1" lines do today, and it is the point of defining a repeat as the same line run again rather than as some held-key state.

The initial empty frame stays in Main before any input is read, written out as a plain Frame("") and Console.WriteLine(Screen()) rather than through the line handler. The handler treats lines from the input, and that first frame is not one of them. The Main summary already says the first frame runs before any input is read, and I extend it to describe the sources and the end of input. The file's header comment says keys are typed on standard input a line a frame, which becomes incomplete, so I mend it to mention script files and repeats.

Three comments in Frame need mending because they now mislead. "A repeated letter counts once" could be read as denying the new repeat count, so it becomes a letter repeated within the line. The note that a held key needs its letter on each line gains the repeat count as the other way to hold it. The Frame summary should also say that asterisks and hashes reaching Frame directly, as they do from the tests, are still ignored like any other character. That stays true because Frame's loop only acts on digits below the scene count and on q.

I make the line handler public like Frame, so tests can drive it the same way. Tests should pin down several things. In the level, running "d*3" moves the player 0.3 units in x, where Frame("d*3") moves 0.1. A line starting with # changes nothing and runs no frame. "d*0", "d*x" and "d*2*3" each run no frame at all. "q*5" in a menu leaves Application.hasQuit true after a single frame. "*2" advances two empty frames. Main with no arguments should still read standard input exactly as before, and a plain line without # or * must still give the same single frame and the same screen as today.

@@ -1,7 +1,10 @@
 // The example host: does the engine's host part for the game's scripts. It builds the scenes in
-// code, runs frames of 0.02 s and feeds the keys typed on standard input, a line a frame.
+// code, runs frames of 0.02 s and feeds keys a line a frame, from standard input or from script
+// files named on the command line; a line may repeat its keys for several frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,34 +14,40 @@
 {
     /// <summary>
     /// The first frame runs on an empty line before any input is read, so the first scene's Start
-    /// methods run and its screen prints first; the loop ends when a script quits or standard input
-    /// closes.
-    /// </summary>
-    public static void Main()
+    /// methods run and its screen prints first; the loop ends when a script quits or the input
+    /// runs out. Each argument names a script file read in turn, - standing for standard input,
+    /// which is also what is read when there are no arguments.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Register();
         SceneManager.LoadScene(0);
-        string line = "";
-        do
-        {
-            Frame(line);
-            Console.WriteLine(Screen());
-        }
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null);
+        Frame("");
+        Console.WriteLine(Screen());
+        // Quitting is checked before the next line is asked for, so a quit leaves the rest of the
+        // input unread, and disposing closes a script file left open.
+        using (IEnumerator<string> lines = Lines(args).GetEnumerator())
+        {
+            while (!Application.hasQuit && lines.MoveNext())
+            {
+                Run(lines.Current);
+            }
+        }
     }
 
     /// <summary>
     /// w a s d set the axes, e and a space are pressed, and in a menu a digit or q clicks its
-    /// button; then one frame runs.
+    /// button; then one frame runs. Comments and repeat counts are handled by Run, so a * or #
+    /// that reaches here is ignored like any other character.
     /// </summary>
     public static void Frame(string line)
     {
-        // Opposite keys cancel: a line holding both a and d gives 1 - 1 = 0, and a repeated letter
-        // counts once.
+        // Opposite keys cancel: a line holding both a and d gives 1 - 1 = 0, and a letter repeated
+        // within the line counts once; to keep keys for more frames, Run repeats the whole line.
         Input.axes["Horizontal"] = (line.Contains('d') ? 1 : 0) - (line.Contains('a') ? 1 : 0);
         Input.axes["Vertical"] = (line.Contains('w') ? 1 : 0) - (line.Contains('s') ? 1 : 0);
         // Cleared every frame, so a press lasts only the frame of its line, and a held key needs
-        // its letter on each line.
+        // its letter on each line or a repeat count that runs the line again.
         Input.keysDown.Clear();
         if (line.Contains('e'))
         {
@@ -67,6 +76,41 @@
         // Input is set before Engine.Frame, so the scripts' Update reads this line's keys in this
         // frame.
         Engine.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Runs one input line. A line starting with # is a comment and runs no frame. Keys followed
+    /// by * and a count, such as d*50, run that many frames on the same keys and print each one's
+    /// screen; *50 alone waits 50 frames. A count that is not plain digits, or is zero, is
+    /// reported on standard error and the line runs no frame.
+    /// </summary>
+    public static void Run(string line)
+    {
+        // Only whole lines are comments: a note after keys would make the spaces before it
+        // ambiguous, since a space is the Space key.
+        if (line.StartsWith("#"))
+        {
+            return;
+        }
+        int count = 1;
+        int star = line.IndexOf('*');
+        if (star >= 0)
+        {
+            // Only digits count: a sign, a space or a second * makes the count invalid rather than
+            // leaving a stray digit among the keys, where a menu would take it as a click.
+            if (!int.TryParse(line.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                Console.Error.WriteLine("bad repeat count: " + line);
+                return;
+            }
+            line = line.Substring(0, star);
+        }
+        // A quit stops the repeat at once, so no frame runs after the one that quit.
+        for (int frame = 0; frame < count && !Application.hasQuit; frame++)
+        {
+            Frame(line);
+            Console.WriteLine(Screen());
+        }
     }
 
     public static string Screen()
@@ -219,4 +263,37 @@
         // The name is what Screen prints for the current sprite.
         return new Sprite { name = name };
     }
+
+    /// <summary>
+    /// The input lines in order: each argument is a script file read to its end, - reads standard
+    /// input until it closes, and no arguments at all read standard input alone. A file that does
+    /// not exist is reported on standard error and ends the input there.
+    /// </summary>
+    static IEnumerable<string> Lines(string[] args)
+    {
+        // Lazy, so standard input is still read a line at a time as the frames run.
+        foreach (string source in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (source == "-")
+            {
+                string typed;
+                while ((typed = Console.ReadLine()) != null)
+                {
+                    yield return typed;
+                }
+            }
+            else if (File.Exists(source))
+            {
+                foreach (string line in File.ReadLines(source))
+                {
+                    yield return line;
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine("no script file: " + source);
+                yield break;
+            }
+        }
+    }
 }
